A falling item never really comes to rest. Once it reaches its slot, every frame still pushes it down and snaps it back. Its scale is worked out from the pushed-down height, so a resting item is drawn slightly too large, by an amount that depends on the frame time. The step to the next slot ignores the 0.1 s the code asks for. Asking an item to slide off twice schedules its return to the pool twice, and it can still be collected while it slides away. The item should have one clear lifecycle: fall, rest, leave.

Today the item's state is spread over three private booleans. `mInScene` decides whether Update moves the item at all. `mMoving` is set and cleared but never read. `mIsInit` guards the sprite setup. As long as `mInScene` is true, Update pulls the item down by `mMoveSpeed * Time.deltaTime` and recomputes the scale from the new height. When the item is within 10 units of `mTargetPosition`, or below it, Update writes the target position back. Nothing ever stops the fall, so a resting item goes through the same push, rescale and snap on every frame for as long as it is on screen.

That loop does more than waste work, because the order inside it matters. The scale is taken from the height after the push and before the snap. Take an item at index 0, whose slot is at y 115, with a frame of about 0.0167 s and a speed of 640. Each frame it drops to about 104.3. The scale formula gives (1 - (104.3 - 183) / 577) * 0.5 + 0.5, which is about 1.068. Then the position snaps back to 115, where the formula would give about 1.059. So the resting item is drawn at 1.068, and a longer frame makes it larger still. The on-screen size of a parked egg depends on the frame rate, which is plainly not intended.

The second weakness is in MoveNext. It lowers the index, calls InitMonster, sets `mMoveTime` to 0.1 and calls MoveToTarget, but nothing reads `mMoveTime`. The hop runs at the speed InitMonster picks for the first fall. Going from index 10 to 9 is a drop from y 635 to 599.2, which is 35.8 units. At 400 + 7 * 15 = 505 units per second that takes about 0.071 s, not 0.1. Going from 3 to 2 is 308.8 to 247.8, 61 units, and at 610 it takes exactly 0.1 s, but only by chance.

The third weakness is in leaving. MoveLeft and MoveRight are near copies of each other. Neither checks whether the item is already on its way out. Two calls schedule RemoveSelf twice, so the manager is asked twice to take the same object back into its pool. The manager dequeues monsters from a queue, so a double return probably means the same object is handed out twice later. OnClick also has no check, so a click on an item sliding off still reaches CollectEgg for an object RemoveSelf is about to return.

I want a single private state with three values, Falling, Settled and Leaving, replacing `mInScene` and `mMoving`. `mIsInit` has a different job and stays. I considered making `mMoving` the rest flag, since its name suggests that. But it would still need `mInScene` beside it, and the pair would allow combinations that mean nothing, such as not in the scene but moving. An enum states the lifecycle outright, and the checks in Update, the slide-off and OnClick all read the same thing. The public fields, including the unused `mIsMoving`, stay untouched, because other code may read them.

Update keeps its first step of calling Init. Then it returns at once unless the item is Falling. While falling it moves and rescales exactly as before. On arrival, under the same two conditions, it calls a small settle routine. That routine writes the target position, sets the scale for the target height and switches to Settled. From then on Update leaves the transform alone. The scale formula moves into a helper that takes a height, because both the falling branch and the settle routine need it. The comment about 760 and 183 goes with the helper.

With the new lines, the index 0 item rests at 115 with a scale of about 1.059 on every frame, whatever the frame time. During the fall nothing changes. The same speed, the same per-frame scale and the same snap conditions apply, and only the final frame now uses the target height instead of the overshoot.

For MoveNext I want the hop to take `mMoveTime`. The speed becomes the remaining height divided by it, but only when the item was resting before the call and the new slot lies below it. If MoveNext reaches an item that is still falling from high up, dividing the remaining height by 0.1 s could give a speed of thousands of units per second. Keeping its fall speed is the better choice there. If the new slot is not below, the snap condition already settles the item on the next frame, so a zero or negative distance needs no speed at all. In the 10 to 9 case the speed becomes 358 and the hop takes 0.1 s. In the 3 to 2 case it stays 610. MoveNext's comment says it recomputes the speed. It now also says that a resting item takes `mMoveTime` for the hop.

MoveLeft and MoveRight become one-line calls to a shared slide-off routine that takes the target x. That routine returns early if the item is already Leaving. Otherwise it marks the item Leaving, raises the depth to 55, starts the same 0.5 s tween to y -90 and schedules RemoveSelf after 0.6 s. The x values of -350 and 350, the depth and the timings are unchanged, so a single call looks exactly as it does today. Only a repeated call now does nothing.

One ordering problem needs care. Init runs on the first Update after enabling and calls MoveToTarget. If MoveToTarget simply set Falling, an item told to slide off before its first Update would switch back to Falling. It would then fight the tween until RemoveSelf fires. Today that cannot happen, because MoveToTarget only touches `mMoving` and `mInScene` stays false. So MoveToTarget leaves a Leaving item alone. InitMonster, by contrast, sets Falling directly, as it set `mInScene` before. An explicit re-initialisation still restarts the fall, and MoveNext, which goes through InitMonster, behaves as it did.

OnClick returns early for a Leaving item. It still collects Falling and Settled items, so taking an egg while it drops keeps working as now. The header comment that says a click passes the item to CollectEgg gains the exception for items sliding off.

I do not reset the state in OnEnable. After RemoveSelf an item comes back through the pool, and the manager probably calls InitMonster before reusing it. InitMonster sets Falling. That matches today, where `mInScene` also stayed false until InitMonster ran.

One behaviour does change on purpose. A resting item is no longer pulled back onto its slot every frame. If some other code shifted a settled item, it would now stay where it was put. Repositioning between slots probably goes through MoveNext, which restarts the fall, but that is worth checking in the manager.

A test should pin down five things. First, a settled item keeps the same position and scale over many frames with different delta times. Second, the final scale equals the formula at the target height. Third, MoveNext on a settled item reaches the next slot in about 0.1 s. Fourth, MoveLeft called twice asks the manager to remove the item only once. Fifth, a click after MoveRight does not reach CollectEgg, while a click on a falling item still does.

@@ -2,7 +2,7 @@
  * Drives an item that falls each frame at a speed set by its slot index, growing as it descends,
  * until it snaps onto its slot position. Its sprite is set on the first Update after enabling.
  * MoveLeft and MoveRight slide it off and return it to the manager's pool after 0.6 s, and a click
- * passes it to CollectEgg.
+ * passes it to CollectEgg unless the item is already sliding off.
  */
 using UnityEngine;
 
@@ -16,9 +16,18 @@
 	public MiniGameManagerOne mManager;
 	private float mMoveSpeed;
 	
-	bool mInScene = true;
+	// Falling: descending towards mTargetPosition each frame.
+	// Settled: resting on its slot; Update leaves the transform alone.
+	// Leaving: sliding off after MoveLeft or MoveRight, waiting for RemoveSelf.
+	enum MonsterState
+	{
+		Falling,
+		Settled,
+		Leaving
+	}
+	
+	MonsterState mState = MonsterState.Falling;
 	bool mIsInit;
-	bool mMoving;
 	
 	public void InitMonster(int targetIndex, int spriteType)
 	{						
@@ -37,24 +46,30 @@
 		
 		transform.parent.GetComponent<UIPanel>().Refresh();
 		
-		mInScene = true;		
+		mState = MonsterState.Falling;
 	}
 	
 	public void MoveLeft()
 	{		
-		GetComponent<UISprite>().depth = 55;
-
-		TweenPosition.Begin(gameObject, 0.5f, new Vector3(-350, -90, 0));
-		Invoke("RemoveSelf", 0.6f);
-		mInScene = false;
+		SlideOff(-350);
 	}
 	
 	public void MoveRight()
 	{
+		SlideOff(350);
+	}
+	
+	void SlideOff(float targetX)
+	{
+		// A second slide request would queue another RemoveSelf and hand the same
+		// object back to the pool twice, so only the first one counts.
+		if (mState == MonsterState.Leaving)
+			return;
+		
+		mState = MonsterState.Leaving;
 		GetComponent<UISprite>().depth = 55;
-		TweenPosition.Begin(gameObject, 0.5f, new Vector3(350, -90, 0));		
+		TweenPosition.Begin(gameObject, 0.5f, new Vector3(targetX, -90, 0));
 		Invoke("RemoveSelf", 0.6f);
-		mInScene = false;
 	}
 		
 	public void SetSprite()
@@ -95,8 +110,28 @@
 	
 	void MoveToTarget()
 	{
-		mMoving = true;
+		// Init runs on the first Update after enabling, which can come after MoveLeft
+		// or MoveRight; an item already sliding off must not start falling again.
+		if (mState == MonsterState.Leaving)
+			return;
 		
+		mState = MonsterState.Falling;
+	}
+	
+	float ScaleForHeight(float y)
+	{
+		// Scale maps y 760 to 0.5 and y 183 to 1.0 linearly.
+		return (1 - (y - 183) / (760 - 183)) * 0.5f + 0.5f;
+	}
+	
+	void Settle()
+	{
+		// The scale comes from the slot height, not from a position past it, so a
+		// resting item keeps the same size whatever the frame time.
+		transform.localPosition = mTargetPosition;
+		float scale = ScaleForHeight(mTargetPosition.y);
+		transform.localScale = new Vector3(scale, scale, 1);
+		mState = MonsterState.Settled;
 	}
 	
 	
@@ -104,36 +139,42 @@
 		
 		Init();
 		
-		if (mInScene) {
-			
-			transform.localPosition += new Vector3(0, -mMoveSpeed * Time.deltaTime, 0);
-			
-			// Scale maps y 760 to 0.5 and y 183 to 1.0 linearly.
-			float scale = (1 - (transform.localPosition.y - 183) / (760 - 183)) * 0.5f + 0.5f;
-			transform.localScale = new Vector3(scale, scale, 1);
-			
-			// Snaps to the slot when within 10 units or once past it, so a long frame cannot carry
-			// the item below its slot.
-			if ((Vector3.Distance(transform.localPosition, mTargetPosition) < 10) || transform.localPosition.y < mTargetPosition.y )
-			{						
-				mMoving = false;			
-				transform.localPosition = mTargetPosition;
-			}
-		}		
+		if (mState != MonsterState.Falling)
+			return;
+		
+		transform.localPosition += new Vector3(0, -mMoveSpeed * Time.deltaTime, 0);
+		
+		float scale = ScaleForHeight(transform.localPosition.y);
+		transform.localScale = new Vector3(scale, scale, 1);
+		
+		// Snaps to the slot when within 10 units or once past it, so a long frame cannot carry
+		// the item below its slot. Once settled it stays put until MoveNext sends it on.
+		if ((Vector3.Distance(transform.localPosition, mTargetPosition) < 10) || transform.localPosition.y < mTargetPosition.y )
+			Settle();
 	}
 	
 	
 	void MoveNext()
 	{		
 		// Moves to the next lower slot index and recomputes the target, speed, scale and depth.
+		// A resting item then takes mMoveTime for the hop instead of the first-fall speed.
+		bool wasSettled = mState == MonsterState.Settled;
 		mTargetIndex --;
 		InitMonster(mTargetIndex, mSpriteType);
-		mMoveTime = 0.1f;			
+		mMoveTime = 0.1f;
+		float distance = transform.localPosition.y - mTargetPosition.y;
+		if (wasSettled && distance > 0)
+			mMoveSpeed = distance / mMoveTime;
 		MoveToTarget();
 	}
 	
 	void OnClick()
 	{				
+		// An item sliding off is about to be returned to the pool by RemoveSelf,
+		// so it must not be passed to CollectEgg as well.
+		if (mState == MonsterState.Leaving)
+			return;
+		
 		Debug.Log("collect");
 		mManager.CollectEgg(gameObject);						
 	}
